The store-writing helper in the recovery tool tests passes the zip and store paths to openssl without quotes and never checks whether openssl succeeded. On a machine whose temp folder has a space in its path, the encrypted-store tests break with misleading errors from the viewer. Encrypted stores should be written correctly wherever the temp folder is, and an openssl failure should stop the test with openssl's own message.

MakeStore builds the openssl command line by joining strings. The key is wrapped in quotes, but the -in and -out values are joined bare. Both paths live under m_dir, which is Path.GetTempPath() plus a folder name. The temp path holds the user profile folder, and a profile name with a space is common. Take a temp folder of "C:\Users\test user\AppData\Local\Temp\". openssl then gets "-in C:\Users\test" and a stray "user\AppData\...\store.zip" argument. It rejects the command and exits non-zero without writing store.MIG. The helper only calls WaitForExit, so it returns the store path as if all went well. The failure then shows up later and somewhere else: MigProcess throws, or the extraction produces an empty folder. It looks like a fault in MigInterface, MigFiles or the bundled tool, not in the test's own setup.

There are two separate defects here, and I want to fix both together. The first is the missing quotes. The second is that openssl's result is thrown away. Quoting alone fixes the space case, but the test would still go quiet on any other openssl failure, such as an older build that lacks -pbkdf2. Checking the exit code alone would make the space case fail loudly but still fail. So I quote the paths the same way the key is already quoted. I also move the process handling into a small private static helper that redirects standard error, reads it before waiting, and throws an InvalidOperationException carrying the arguments, the exit code and what openssl wrote. Reading stderr to the end before WaitForExit avoids the usual deadlock when the pipe fills. If openssl is not installed at all, Process.Start already throws, so nothing more is needed there.

I considered checking that store.MIG exists after the run instead of checking the exit code. It is weaker for two reasons. openssl can leave a truncated output file on some errors. And a file left by an earlier call in the same test would still be there, so the check would pass for the wrong store. The exit code is the tool's own statement of success.

For the same key of "my key", the old command ends with -in C:\Users\test user\...\store.zip -out C:\Users\test user\...\store.MIG, which openssl refuses. The new command ends with -in "C:\Users\test user\...\store.zip" -out "C:\Users\test user\...\store.MIG", which encrypts the zip as intended. On a temp path without spaces both forms produce the same store, so the tests that pass today keep passing with the same assertions. No check is dropped or loosened. The unencrypted path of MakeStore, which returns the zip directly, is untouched.

The keys used in the tests, "s3cret", "my key" and "k 3y", contain no double quotes, so the existing key quoting stays sufficient. The new helper is private and static to the test class, so nothing outside the tests depends on it.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Runs openssl with the given arguments and fails the test with what it wrote to its error
+        /// stream if it does not end well, so that no test goes on with a store that was never written.
+        /// </summary>
+        private static void RunOpenssl(string arguments)
+        {
+            ProcessStartInfo openssl = new ProcessStartInfo("openssl", arguments);
+            openssl.UseShellExecute = false;
+            openssl.RedirectStandardError = true;
+            using (Process p = Process.Start(openssl))
+            {
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("openssl " + arguments + " failed with exit code " + p.ExitCode + ": " + errors);
+            }
+        }
+
+        /// <summary>
         /// Writes a store holding the given paths, each file holding its own path; encrypted as
         /// openssl does when a key is given.
         /// </summary>
@@ -57,10 +75,8 @@
                 return zipFile;
 
             string store = Path.Combine(m_dir, "store.MIG");
-            ProcessStartInfo openssl = new ProcessStartInfo("openssl", "enc -aes-256-cbc -pbkdf2 -pass \"pass:" + key + "\" -in " + zipFile + " -out " + store);
-            openssl.UseShellExecute = false;
-            using (Process p = Process.Start(openssl))
-                p.WaitForExit();
+            // The temp folder may hold spaces, so the paths are quoted as the key is.
+            RunOpenssl("enc -aes-256-cbc -pbkdf2 -pass \"pass:" + key + "\" -in \"" + zipFile + "\" -out \"" + store + "\"");
             return store;
         }
 
